The service runner's tests only ever use one retry setting, two retries 10 ms apart. A runner that ignored the configured count and always retried twice would still pass, and so would one that retried without waiting, because nothing measures the pause. There is also no case for a service that would come up just one attempt too late. Please extend the tests so that they pin the configured number of retries, the wait between attempts, and what happens at and just past the last allowed attempt, including a later single start. Existing checks must stay as they are.

The helper that builds the configuration writes two literals, 2 for MaxRetryServiceStartAttempts and 10 for ServiceStartAttemptInterval, and takes no arguments. Every runner built from it therefore gets the same retry policy. The counts that follow from it are exact, but they are exact for a single point: one attempt plus two retries makes three. A test that only ever sees that point cannot tell a runner that reads the setting from one that happens to have the same number built in.

The interval is in a weaker position still. The header says the retries are 10 ms apart, yet a Probe keeps only two integers, Starts and Stops. StartInternal increments Starts and hands the number to the answering function, and the moment of the call is lost. Three attempts in a tight loop and three attempts with a proper pause leave the same trace, Starts equal to 3. The pause is what gives a slow dependency time to come up, so losing it silently would take away much of the point of retrying.

So two things are needed: a way to vary the policy per test, and a probe that remembers how far apart its attempts are. For the first I give Configuration two optional parameters whose defaults are the present 2 and 10. A call without arguments builds the same values as before, so the existing expectations keep their meaning and none of those calls has to change. A second helper beside it would repeat both setting names for no gain.

For the second I let Probe measure the gaps itself. A stopwatch restarts on every attempt, and from the second attempt on the elapsed time goes into a list called Gaps. The check on Starts comes before the increment, so the first attempt adds nothing and n attempts leave n - 1 gaps. The answering function still receives 1 on the first attempt and 2 on the first retry, which the comment above StartInternal promises, so that comment stays true.

I prefer this to timing the whole runner.Start call from outside. A total would mix in whatever else the runner does, and one long pause could hide a missing one. Gaps taken inside the probe belong to one service and to one pair of attempts. They also hold up if the runner probably goes over its services in passes rather than finishing one before the next, since the distance between a service's own attempts is what the setting describes either way.

The retry count gets a theory with 1 and 4 retries, expecting 2 and 5 attempts. Take the 4: a runner that ignored the setting and always retried twice would stop at 3 attempts, which matches today's fixed configuration perfectly but misses the expected 5. With 1 the same runner would make one attempt too many. Having one value below the default and one above it catches a fixed number as well as a lower or upper clamp at two.

In that theory I put two services side by side, one that answers false every time and one that throws. Both are ways of not starting, and a runner could easily treat them differently, for instance by giving up at once on a plain false. Expecting the same number for both states that they share one policy. Asserting that neither is active afterwards also makes sure that running out of attempts is not mistaken for success.

Zero retries is the obvious further boundary, and I leave it out on purpose. I would expect a single attempt, but a runner may also read zero as no value given and fall back to some default, and which of the two is intended still has to be checked in the runner. Writing down a guess as a test would turn it into a rule. The values I use are ones whose meaning is not in doubt.

Next comes the edge of the budget. A small probe named Late answers false until a chosen attempt and true from then on. Under the default policy, succeeding on attempt 2 should give two starts and a successful runner, and succeeding on 3 should give three starts and still success. Succeeding on 4 should give three starts, a failed start and an inactive service. The last two cases differ by a single attempt, so an off-by-one in the runner's loop breaks one of them whichever way it leans.

Late uses greater-or-equal rather than equality, so once its dependency is there, it stays there. It is also a type of its own, because single start selects a service by type and I want that choice to be unambiguous. With an ordinary Probe registered next to it, asking for Probe could depend on how the runner matches derived types, which is not what these cases are about.

The single start after a failed full start deserves its own case. With Late set to 5, the full start uses up attempts 1 to 3 and leaves the service down. A single start then makes attempt 4, which is refused, and attempt 5, which succeeds, so Starts ends at 5 and not at 6. That shows both that the single path retries and that it stops at the first success. A second single start must leave 5 alone, since the service is now running.

For the pause I use an interval of 100 ms and a service that comes up on attempt 3. That leaves two gaps, and each must be at least 80 ms. Without a pause both would be close to zero, and with the default 10 ms they would normally fall well short as well, so the check also notices a fixed interval. The 20 ms of slack is there because timers can fire slightly early against a stopwatch. I set no upper limit, because a busy machine can delay a continuation for any length of time.

The cost is modest: the pause test waits roughly 200 ms, and the others keep the 10 ms interval. The header comment has to follow, since it presents two retries 10 ms apart as the only configuration, and the summary above Configuration needs the same correction. Two imports come along for the list and the stopwatch. If one of the new cases fails, I would take that as a question about the runner first, not as a reason to loosen the expectation.

@@ -2,11 +2,14 @@
  * Checks how a service runner starts, retries and stops the services it is given, using counting
  * probe services. Each probe decides whether a start succeeds from its 1-based attempt number, and
  * it counts its starts and stops, so the tests can assert the exact number of attempts. The
- * configuration allows two retries 10 ms apart, so a service that keeps failing is tried three
- * times per start. The tests also cover single start and stop by type, and a service whose name is
+ * configuration allows two retries 10 ms apart unless a test asks for other values, so a service
+ * that keeps failing is normally tried three times per start. The tests also cover other retry
+ * counts, the wait between attempts, single start and stop by type, and a service whose name is
  * null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using CoreData.Common.Config;
@@ -24,7 +27,11 @@
         private class Probe : BaseService
         {
             private readonly Func<int, bool> _answer;
+            private readonly Stopwatch _sinceAttempt = new Stopwatch();
             public int Starts, Stops;
+
+            // The time from each start attempt to the next one: n attempts leave n - 1 gaps.
+            public readonly List<TimeSpan> Gaps = new List<TimeSpan>();
 
             public Probe(string name, Func<int, bool> answer) : base(name) { _answer = answer; }
 
@@ -32,7 +39,12 @@
             /// Starts is incremented before the function sees it, so the function gets 1 on the
             /// first attempt, 2 on the first retry, and so on.
             /// </summary>
-            protected override Task<bool> StartInternal() => Task.FromResult(_answer(++Starts));
+            protected override Task<bool> StartInternal()
+            {
+                if (Starts > 0) Gaps.Add(_sinceAttempt.Elapsed);
+                _sinceAttempt.Restart();
+                return Task.FromResult(_answer(++Starts));
+            }
 
             protected override Task<bool> StopInternal()
             {
@@ -58,13 +70,13 @@
         }
 
         /// <summary>
-        /// Two retries after the first attempt, 10 ms apart: a failing service is tried 1 + 2 = 3
-        /// times.
+        /// By default two retries after the first attempt, 10 ms apart: a failing service is tried
+        /// 1 + 2 = 3 times. The interval is in milliseconds.
         /// </summary>
-        private static IConfiguration Configuration() => TestHost.Start(new MemoryValues
-        {
-            ["MaxRetryServiceStartAttempts"] = 2,
-            ["ServiceStartAttemptInterval"] = 10
+        private static IConfiguration Configuration(int retries = 2, int interval = 10) => TestHost.Start(new MemoryValues
+        {
+            ["MaxRetryServiceStartAttempts"] = retries,
+            ["ServiceStartAttemptInterval"] = interval
         }).Get<IConfiguration>();
 
         [Fact]
@@ -110,6 +122,72 @@
             Assert.Equal(new[] { 1, 2 }, new[] { ok.Stops, ok.Starts });
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(4, 5)]
+        public async Task TheConfiguredRetriesDecideHowOftenAServiceIsTried(int retries, int attempts)
+        {
+            // One service answers false, the other throws; both use up the same attempts.
+            var refusing = new Probe("refusing", _ => false);
+            var failing = new Failing();
+            var runner = new Runner(Configuration(retries), refusing, failing);
+
+            Assert.False(await runner.Start());
+            Assert.Equal(new[] { attempts, attempts }, new[] { refusing.Starts, failing.Starts });
+            Assert.False(refusing.Active || failing.Active);
+        }
+
+        private sealed class Late : Probe
+        {
+            /// <summary>
+            /// Answers false to every attempt before the given one, and true from then on.
+            /// </summary>
+            public Late(int succeedsOn) : base("late", n => n >= succeedsOn) { }
+        }
+
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 3, true)]     // the last attempt allowed
+        [InlineData(4, 3, false)]    // one attempt too late
+        public async Task StartSucceedsUpToTheLastRetryAndNoLater(int succeedsOn, int attempts, bool started)
+        {
+            var late = new Late(succeedsOn);
+            var runner = new Runner(Configuration(), new Probe("ok", _ => true), late);
+
+            Assert.Equal(started, await runner.Start());
+            Assert.Equal(attempts, late.Starts);
+            Assert.Equal(started, late.Active);
+        }
+
+        [Fact]
+        public async Task SingleStartRetriesAFailedServiceOnlyUntilItSucceeds()
+        {
+            var late = new Late(5);
+            var runner = new Runner(Configuration(), new Probe("ok", _ => true), late);
+            await runner.Start();
+            Assert.Equal(3, late.Starts);
+
+            // Attempt 4 is refused and attempt 5 succeeds, so the last retry is not used.
+            await runner.StartSingleService<Late>();
+            Assert.Equal(5, late.Starts);
+            Assert.True(late.Active);
+
+            await runner.StartSingleService<Late>();       // running: not started again
+            Assert.Equal(5, late.Starts);
+        }
+
+        [Fact]
+        public async Task TheConfiguredIntervalPassesBeforeEachRetry()
+        {
+            var late = new Late(3);
+            var runner = new Runner(Configuration(interval: 100), late);
+
+            Assert.True(await runner.Start());
+            Assert.Equal(2, late.Gaps.Count);
+            // Timers may fire slightly early, hence 80 and not 100; a slow machine only adds time.
+            Assert.All(late.Gaps, gap => Assert.True(gap >= TimeSpan.FromMilliseconds(80), $"retried after {gap}"));
+        }
+
         private sealed class Unnamed : Probe
         {
             /// <summary>
